When the checkout server throttles or is briefly unavailable, it answers with a 429 or 503 and may say in a Retry-After header how long to wait. Today the checkout client keeps only the status code and a generic "http" error, so the app can say "too many attempts" but never "try again in 30 seconds". It has nothing better than guessing or retrying blindly. The reply should also carry the wait the server asked for, in either the seconds or the date form, bounded to something sensible. Nothing else about how replies are judged should change.

KirimAsync sends the request and first records `b.Status = (int)resp.StatusCode`. It then reads the body and hands it to BacaBody. From `resp` it keeps only the status code and the body text. Every response header is dropped, and that includes Retry-After. For a 429 with an empty body, the outcome is OkDisebut false, Error null, and `resp.IsSuccessStatusCode` false. The final step therefore sets Error to "http". The reply says the request was refused, but not for how long.

This gap matters to the program. The reseller-code message builder already branches on `reply.Status == 429` and `reply.Status == 404`, so the app does want to tell a throttled user something specific. It can only say "too many tries" and leave the user guessing when to try again. The server is the only party that knows the wait, and Retry-After is the standard place it puts that. So the need is real, and it belongs in this client, because this is the only code that ever holds the HttpResponseMessage.

The new data should be a nullable property on BalasCheckout, `TungguUlang`, of type `TimeSpan?`. Null means the server gave no usable wait, or the status is not one where a wait is meaningful. I considered an int of seconds. A TimeSpan fits the date form better, and it matches how the class already expresses time, since `Timeout` is a TimeSpan. The property is only added, so the existing object initialisers and property reads in callers keep compiling and keep getting what they get today.

The header is only read on 429 and 503. Retry-After is also legal on 3xx redirects, which this client never follows because AllowAutoRedirect is false. On a redirect, though, it means something different: a delay before following. Mixing that into a "wait before retrying" field would mislead callers. On a 200 the header has no retry meaning at all. Limiting the read to the two throttling statuses keeps the field's meaning narrow.

Retry-After comes in two forms. The delta form is a count of seconds. The date form is an HTTP date. The typed accessor `resp.Headers.RetryAfter` already parses both into `Delta` and `Date`. It returns null for a malformed value instead of throwing, so a junk header just leaves the field null. It does not fall into the catch block as a "network" failure. That is important, because a bad header must not turn a clean 429 into Jaringan = true.

For the date form I need a reference "now". The obvious choice is `DateTimeOffset.UtcNow`. But a device clock that is off by a few minutes would stretch or shrink the wait by that much, and phones with wrong clocks are common. The server's own Date header is in the same clock as its Retry-After date. So I use `resp.Headers.Date` when it is present and fall back to the local clock only when it is not. Subtracting two server timestamps gives the interval the server actually meant.

Two edge cases need clamping. A date already in the past, or equal to the reference, gives a negative or zero span. That means the server is ready now, so I clamp it to zero rather than reporting a negative wait or dropping it. A wait of zero is still useful information: it says retry at once. At the other end, a misconfigured server could send `Retry-After: 86400`. Passing a day-long countdown to the UI would be worse than useless. I add a `BatasTunggu` of fifteen minutes beside `Timeout` and cap any longer wait at it. I chose to cap rather than reject, because the server did ask for a wait and the longest sensible one is still better than none.

I split the work in two. A thin private `BacaTunggu(HttpResponseMessage)` pulls the status, Delta, Date and reference time out of the response. An internal static `HitungTunggu` does the arithmetic on plain values. The pure function can then be tested without building a response object or faking a clock, and the extractor stays trivial. Making it internal rather than private costs nothing, and it is what a test assembly would need.

Where the call goes in KirimAsync matters. The existing comment says Status is recorded before the body is read so it survives parse failures. The wait comes from headers too, so I read it right after Status, before `ReadAsStringAsync`. If `ReadAsStringAsync` then throws, the catch block sets Error "network" and Jaringan true; a timeout or a body over `MaxResponseContentBufferSize` is thrown from `SendAsync` instead, since by default it reads the whole body before returning. Status and TungguUlang are already filled and stay as they are, because the catch only touches Ok, Jaringan and Error. I add a line to that catch comment saying so, so the comment keeps matching what happens.

Nothing about how Ok and Error are decided changes. `b.Ok` is still `resp.IsSuccessStatusCode && b.OkDisebut && string.IsNullOrEmpty(b.Error)`. 429 and 503 are never success statuses, so the new field never feeds into that expression. A throttled reply still ends as Error "http", or as the server's own error string if the body has one. The caller in the checkout flow that maps `!b.Ok` to Gagal with Status and Jaringan behaves exactly as before. UndanganAsync and BukaAsync both go through KirimAsync, so both get the field with no change of their own. The early "bad_request" returns leave it null, as they leave Status at 0.

Two examples. First, a 429 with no body and `Retry-After: 30`. Today it gives Status 429, Error "http", Jaringan false, and nothing more. With the change it gives the same three plus TungguUlang of 30 seconds. Second, a 503 whose Date is 10:00:00 GMT and whose Retry-After is 10:02:00 GMT, with a local clock running five minutes fast. Measured against the local clock the wait would come out negative and be clamped to zero. Measured against the Date header it is two minutes, which is what the server meant. A 429 with `Retry-After: 86400` gives fifteen minutes. A 200 carrying Retry-After gives null.

I also extend the worked examples in the KirimAsync comment with the 429 case. That comment is where the file already spells out which reply gives which Error, so it is where a reader will look. I add a sentence to the file header as well, which lists everything KirimAsync records.

Tests for HitungTunggu should pin these cases down. A delta of 30 seconds on 429 gives 30 seconds. The same delta on 200 or 302 gives null. A date two minutes after the reference gives two minutes. A date before the reference gives zero. A delta of a day gives exactly BatasTunggu. Neither delta nor date gives null. When both are somehow present, delta wins, which mirrors the header accessor where only one is set. A test at the KirimAsync level should show that a 429 with a valid header keeps Error "http" and Ok false, with TungguUlang set. Another should show that a malformed Retry-After value leaves TungguUlang null and does not set Jaringan.

The constant and the helper are private or internal. The only public surface added is the property, and its name is all a caller needs. The message builder can later turn it into wording such as a countdown. That is the caller's business and not this file's.

@@ -5,7 +5,8 @@
  * the status, parses the JSON body with BacaBody, and sets Ok only for an HTTP success whose body
  * says "ok": true and carries no error. Failures come back as Error codes ("bad_request",
  * "bad_reply", "http", "network") instead of exceptions; only cancellation by the caller's token
- * is rethrown.
+ * is rethrown. A 429 or 503 reply also carries the wait its Retry-After header asks for, in either
+ * the seconds or the date form, capped at BatasTunggu; the wait never affects Ok or Error.
  */
 using System.Net;
 using System.Net.Http;
@@ -19,6 +20,13 @@
 {
     public bool Ok { get; set; }
     public int Status { get; set; }
+
+    /// <summary>
+    /// How long the server asked the caller to wait before trying again, taken from Retry-After on
+    /// a 429 or 503 reply. Null when the reply had another status or no usable Retry-After; zero
+    /// when the server named a moment already past.
+    /// </summary>
+    public TimeSpan? TungguUlang { get; set; }
     public string? Error { get; set; }
     public string? Pesan { get; set; }
     public bool Jaringan { get; set; }
@@ -37,6 +45,12 @@
     /// cancellation not tied to the caller's token and is reported as "network".
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// The longest Retry-After wait passed on to callers; a longer one from a misconfigured server
+    /// is cut down to this rather than shown as a countdown of hours.
+    /// </summary>
+    internal static readonly TimeSpan BatasTunggu = TimeSpan.FromMinutes(15);
     private readonly Uri _asal;
 
     public KlienCheckout(string alamat)
@@ -173,10 +187,13 @@
             using var resp = await klien.SendAsync(req, cancel).ConfigureAwait(false);
             // Status is recorded before the body is read, so it survives later parse failures.
             b.Status = (int)resp.StatusCode;
+            // The wait also comes from headers, so like Status it is kept if the body read fails.
+            b.TungguUlang = BacaTunggu(resp);
             var body = await resp.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
             BacaBody(b, body);
             // For example, 200 with {"ok":true} gives Ok; 200 with {"ok":true,"error":"x"} gives
-            // Error "x"; 200 with an empty body gives "bad_reply"; 404 with no body gives "http".
+            // Error "x"; 200 with an empty body gives "bad_reply"; 404 with no body gives "http";
+            // 429 with no body and "Retry-After: 30" gives "http" with TungguUlang of 30 seconds.
             b.Ok = resp.IsSuccessStatusCode && b.OkDisebut && string.IsNullOrEmpty(b.Error);
             if (!b.Ok && string.IsNullOrEmpty(b.Error))
                 b.Error = resp.IsSuccessStatusCode ? "bad_reply" : "http";
@@ -185,11 +202,43 @@
         catch (Exception)
         {
             // Every other failure, including a timeout or an oversized body, is reported as a
-            // network error with Jaringan set.
+            // network error with Jaringan set. Status and TungguUlang, if already read from the
+            // headers, are left as they are.
             b.Ok = false;
             b.Jaringan = true;
             b.Error = "network";
         }
+    }
+
+    /// <summary>
+    /// Pulls the Retry-After parts out of a reply. A malformed header reads as neither form, so it
+    /// gives null instead of an exception. A date is measured against the reply's own Date header
+    /// when present, so a skewed local clock does not change the wait.
+    /// </summary>
+    private static TimeSpan? BacaTunggu(HttpResponseMessage resp)
+    {
+        var ra = resp.Headers.RetryAfter;
+        if (ra == null) return null;
+        var acuan = resp.Headers.Date ?? DateTimeOffset.UtcNow;
+        return HitungTunggu((int)resp.StatusCode, ra.Delta, ra.Date, acuan);
+    }
+
+    /// <summary>
+    /// Turns the Retry-After parts into a wait. Only 429 and 503 count; on a redirect the header
+    /// means a delay before following, which this client never does. The seconds form wins over
+    /// the date form. A past date gives zero, and any wait beyond BatasTunggu is cut to it.
+    /// </summary>
+    internal static TimeSpan? HitungTunggu(int status, TimeSpan? detik, DateTimeOffset? pada,
+        DateTimeOffset acuan)
+    {
+        if (status != 429 && status != 503) return null;
+        TimeSpan tunggu;
+        if (detik is TimeSpan d) tunggu = d;
+        else if (pada is DateTimeOffset p) tunggu = p - acuan;
+        else return null;
+        if (tunggu < TimeSpan.Zero) tunggu = TimeSpan.Zero;
+        if (tunggu > BatasTunggu) tunggu = BatasTunggu;
+        return tunggu;
     }
 
     private static void BacaBody(BalasCheckout b, string body)
